The face and cube tests cover only one case each for two important behaviours. The picture mapping is checked only when the picture and the target rectangle are the same size, where a scale of 1 cannot tell a real mapping from one that ignores the picture's size. The cube is checked only at a 30/20 rotation, never at rest. Reading a triangle's fill matrix and listing a surface's visible sides are also written inline inside single tests. I want reusable helpers for both, plus tests for a picture drawn at twice its size and for an unrotated cube.

Today the face mapping test builds a face whose 300 by 150 picture is warped onto a 300 by 150 rectangle at the canvas origin. It then checks that each triangle's fill matrix has M11 and M22 equal to 1. That pins the identity case only. If the warp ignored the picture size entirely, the same test would still pass. The case that actually shows the mapping works is one where the picture and the rectangle differ in size.

The cube side has a similar gap. CubeShowsAFaceForEachVisibleSide rotates to 30, 20, 0 and checks that three sides are visible and that the drawn Face elements match them. Nothing checks the cube at rest. The bare surface test already says that at angle zero only the front shows. Whether the cube, with its own dimensions and canvas, gives the same result through RotateCube is not covered.

Both tests also carry their queries inline. The matrix read is a cast chain through the fill's TransformGroup to the MatrixTransform at Children[0]. The visible sides are an Enumerable.Range over 0 to 5, filtered by IsVisible and cast to FaceLocation, with a comment about the enum matching the array positions. A second test needing either query would have to copy the chain and its caveat.

So I will move both into the Visuals class, beside SurfaceOf and PictureOf, which already play this role. MatrixOf(Polygon) returns the matrix from the first child of the fill's transform group. VisibleSides(CubeSurface) returns a List<FaceLocation> of the visible sides in FacesLocations order. The comments that explain the Children[0] lookup and the index-to-enum cast move into the helpers' summaries, so the test comments stay true. I considered making VisibleSides return a bool array like the angle-zero surface test uses. But the cube tests compare against Face.Location values, so a list of locations serves both new and existing cube tests. The surface test's bool array can stay as it is. I keep Enumerable.Range(0, 6) rather than a length or count on FacesLocations, because that is the form the file already uses.

The first new test builds a face with a 150 by 75 picture on a 400 by 400 canvas and warps it onto (0,0), (300,0), (300,150), (0,150). All four corners lie inside the canvas, as in the warp test that yields 8 triangles, so I also assert that 8 triangles are drawn. Without that, Assert.All over an empty list would pass silently. Under the present pixel-for-pixel case the matrix reads 1 and 1. For this input each triangle's picture points map onto points twice as far from the origin, so the matrix should probably read M11 = 2 and M22 = 2. That assumes the affine solve is what Children[0] holds, which the existing comment implies. Solving per triangle could leave a rounding error, so I compare with a precision of 10 digits instead of exact equality. The existing 1.0 check keeps its exact form.

The second new test sets up the cube exactly like CubeShowsAFaceForEachVisibleSide: a 600 by 560 canvas, dimensions 240, 114, 182, and the same six pictures. It then calls RotateCube(0, 0, 0). With no rotation the box faces the viewer square on. Under perspective the side faces point away from a centred viewer, so VisibleSides should give exactly Front. Since faces are drawn only for visible sides, as the 30/20 test asserts, the Face elements under the cube should be a single Front. I pass SetFacesImages so that faces exist at all. Otherwise an empty face list could be mistaken for correct culling.

In CubeShowsAFaceForEachVisibleSide, the inline query becomes the helper call. Since it now returns a List, visible.Count replaces the LINQ Count(). The assertions are otherwise unchanged, so nothing is loosened.

Edge cases are small. VisibleSides returns a list in index order, and the 30/20 test still sorts both sides before comparing, so ordering cannot cause a false failure. The rest test compares one-element sequences, where order does not matter. The helpers add no imports: Matrix, MatrixTransform, TransformGroup, List and FaceLocation are all already in scope. The existing callers of Visuals keep using Below, SurfaceOf and PictureOf exactly as before.

@@ -51,6 +51,19 @@
         /// The cast chain throws if the fill is not an ImageBrush holding a BitmapImage.
         /// </summary>
         public static string PictureOf(Polygon polygon) { return ((BitmapImage)((ImageBrush)polygon.Fill).ImageSource).UriSource.OriginalString; }
+
+        /// <summary>
+        /// The first child of the fill's transform group holds the matrix that maps the picture
+        /// onto the triangle. The cast chain throws if the fill is not laid out that way.
+        /// </summary>
+        public static Matrix MatrixOf(Polygon polygon) { return ((MatrixTransform)((TransformGroup)polygon.Fill.Transform).Children[0]).Matrix; }
+
+        /// <summary>
+        /// The visible sides of the surface in FacesLocations order. Casting indexes 0 to 5 to
+        /// FaceLocation assumes the enum values match the positions in FacesLocations, as the
+        /// front-face lookups do.
+        /// </summary>
+        public static List<FaceLocation> VisibleSides(CubeSurface surface) { return Enumerable.Range(0, 6).Where(side => surface.FacesLocations[side].IsVisible).Select(side => (FaceLocation)side).ToList(); }
     }
 
     public class ElementsTests
@@ -148,11 +161,29 @@
 
             Assert.All(Visuals.Below<Polygon>(face), triangle =>
             {
-                // The first child of the fill's transform group holds the matrix. Its scale of 1
-                // on both axes means the 300 by 150 picture lands on the 300 by 150 rectangle
-                // without stretching.
-                Matrix matrix = ((MatrixTransform)((TransformGroup)triangle.Fill.Transform).Children[0]).Matrix;
+                // A scale of 1 on both axes means the 300 by 150 picture lands on the 300 by 150
+                // rectangle without stretching.
+                Matrix matrix = Visuals.MatrixOf(triangle);
                 Assert.Equal(new[] { 1.0, 1.0 }, new[] { matrix.M11, matrix.M22 });
+            });
+        }
+
+        [Fact]
+        public void FaceStretchesAPictureOntoARectangleTwiceItsSize()
+        {
+            var face = new Face(400, 400, 150, 75, "/images/test.jpg", FaceLocation.Front);
+
+            face.MakeDistortion(new Point(0, 0), new Point(300, 0), new Point(300, 150), new Point(0, 150));
+            List<Polygon> triangles = Visuals.Below<Polygon>(face);
+
+            // All corners lie inside the canvas, so every triangle is drawn, and each one maps the
+            // 150 by 75 picture onto the 300 by 150 rectangle at twice the size on both axes.
+            Assert.Equal(8, triangles.Count);
+            Assert.All(triangles, triangle =>
+            {
+                Matrix matrix = Visuals.MatrixOf(triangle);
+                Assert.Equal(2.0, matrix.M11, 10);
+                Assert.Equal(2.0, matrix.M22, 10);
             });
         }
 
@@ -168,11 +199,26 @@
             cube.RotateCube(30, 20, 0);
 
             CubeSurface surface = Visuals.SurfaceOf(cube);
-            // Casting indexes 0 to 5 to FaceLocation assumes the enum values match the positions
-            // in FacesLocations, as the front-face lookups do.
-            var visible = Enumerable.Range(0, 6).Where(side => surface.FacesLocations[side].IsVisible).Select(side => (FaceLocation)side);
-            Assert.Equal(3, visible.Count());
+            List<FaceLocation> visible = Visuals.VisibleSides(surface);
+            Assert.Equal(3, visible.Count);
             Assert.Equal(visible.OrderBy(side => side), Visuals.Below<Face>(cube).Select(face => face.Location).OrderBy(side => side));
+        }
+
+        [Fact]
+        public void CubeAtRestShowsOnlyItsFrontFace()
+        {
+            var cube = new Cube();
+            cube.CanvasWidth = 600;
+            cube.CanvasHeight = 560;
+            cube.SetCubeDimensions(240, 114, 182);
+            cube.SetFacesImages("f.jpg", "b.jpg", "l.jpg", "r.jpg", "bo.jpg", "t.jpg", 200, 95, 152);
+
+            cube.RotateCube(0, 0, 0);
+
+            // With no rotation the cube faces the viewer square on, as the bare surface does at
+            // angle zero, so only the front is visible and only its face is shown.
+            Assert.Equal(new[] { FaceLocation.Front }, Visuals.VisibleSides(Visuals.SurfaceOf(cube)));
+            Assert.Equal(new[] { FaceLocation.Front }, Visuals.Below<Face>(cube).Select(face => face.Location));
         }
 
         [Fact]
